The Title and Grouping setters in EnergyAdviceGroup each carry their own copy of the same compare-and-store logic, and only Title explains the comparison rule. Keep that rule in one place so the two cannot drift apart, with notifications behaving exactly as today.

Title and Grouping both compare the backing field with the incoming string using StringComparison.Ordinal, return early when they match, and otherwise assign the field and call OnPropertyChanged. The only differences are the field name and the comment, which sits in Title alone. Someone changing the comparison in one setter could easily miss the other, and a reader of Grouping has no hint that case and null are treated deliberately.

I move the comparison and the assignment into a static method, StoreIfDifferent, which takes the field by ref and returns whether it stored a new value. The comment goes with it, so it now covers both properties. OnPropertyChanged stays in each setter. It is called without arguments, so it probably takes the property name from the calling member, and calling it from a shared method in the same way would then report the wrong name. I also keep the method specific to strings, because a generic version would replace the explicit ordinal comparison with a default comparer and make the rule harder to see.

The results stay the same. With Title at "Tips", assigning "tips" fails the ordinal comparison today, so the field changes and a notification follows; under the new lines StoreIfDifferent stores "tips" and returns true, and the setter goes on to notify. With Grouping at null, assigning null returns early today; now the method returns false and the setter returns before OnPropertyChanged. Null replaced by an empty string still counts as a change.

The field is still written before the notification, so a handler that reads the property sees the new value. The property signatures do not change, so the places where EnergyAdvisorViewModel creates groups need no adjustment. A test should pin down, for both properties, that a case-only change raises one notification with the right property name, and that repeating the same value or null raises none.

@@ -16,12 +16,9 @@
             get => title;
             set
             {
-                // Ordinal comparison treats "Tips" and "tips" as different, so that change
-                // notifies, while null replaced by null does not.
-                if (string.Equals(title, value, StringComparison.Ordinal))
+                if (!StoreIfDifferent(ref title, value))
                     return;
 
-                title = value;
                 OnPropertyChanged();
             }
         }
@@ -32,12 +29,22 @@
             get => grouping;
             set
             {
-                if (string.Equals(grouping, value, StringComparison.Ordinal))
+                if (!StoreIfDifferent(ref grouping, value))
                     return;
 
-                grouping = value;
                 OnPropertyChanged();
             }
+        }
+
+        // Ordinal comparison treats "Tips" and "tips" as different, so that change is stored
+        // and reported as true, while null replaced by null is not.
+        static bool StoreIfDifferent(ref string field, string value)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return false;
+
+            field = value;
+            return true;
         }
 
         bool show;
